The item texts are chosen from the global language setting only once, when the importer starts. If the player switches between English and German afterwards, every lookup keeps returning the rows of the old language until the scene is rebuilt. The importer should notice when the language now points to a different text asset and rebuild its rows from that asset. This should be on by default and possible to turn off in the inspector. Code that holds on to fetched items needs a way to learn that it should fetch them again.

Today the language is read in exactly one place. Start calls LoadLanguageAsset, which checks GlobalControl.Instance.CurrentLanguageType against Constants.LanguageType.English and then against Constants.LanguageType.German and copies the matching asset's text into CSVText. Start then calls Load(CSVText). After that nothing reads the language again. Load clears ItemList and refills it, so reloading is cheap and safe. The only missing piece is a trigger and a record of which asset the current rows came from.

The problem is concrete. A game that starts in English fills ItemList from EnglishTexts. If the setting then changes to German, GetAt(0).name still returns the English name, and so do Find_Title and GetRowList, because the list is never rebuilt. Parts of the program fetch a single row through GetAt(itemId) and keep it in an itemData field. Those parts go on showing English text even after the language has changed.

I want the importer to follow the language by itself, but I also want the languages without an asset to behave as they do now. For any language other than English or German, LoadLanguageAsset leaves CSVText as it was. I keep that rule. A switch to such a language does not reload anything, and the rows of the last supported language stay in place.

To do that, I split the choice from the loading. A new private TryGetLanguageAsset(out TextAsset asset) asks the same two questions in the same order. For English or German it hands back the matching field and returns true. For any other language it returns false. LoadLanguageAsset then uses it. When it gets true, it still reads asset.text into CSVText, so an unassigned EnglishTexts or GermanTexts fails at the same step as before. It also stores the asset in a new private field, loadedAsset, and it now returns a bool so callers can tell whether anything was picked. Start ignores that result and is otherwise unchanged, so start-up order and behaviour stay the same.

For the reload itself I add a public ReloadLanguage. It runs LoadLanguageAsset and returns false, leaving the list untouched, if the language has no asset. Otherwise it calls Load(CSVText), raises a new LanguageReloaded event and returns true. The event is a plain System.Action, which is why the file gains a using System line. I raise it with an explicit null check rather than ?.Invoke so it does not depend on the newer language level.

To detect the switch, I add an Update method that compares assets instead of language values. Comparing the asset that TryGetLanguageAsset would pick with loadedAsset means the check only fires when the rows would actually differ. It also means I never have to store a Constants.LanguageType value myself, so nothing depends on what kind of type that is. The check runs every frame, but it costs one property read, at most two Equals calls and a reference comparison, which is negligible.

I considered having whatever code changes the language call the importer directly. That would be the cheaper design, but it lives outside this class, and every place that sets the language would have to remember to do it. Polling inside the importer keeps the feature self-contained. Making ReloadLanguage public still lets such code force a reload explicitly, or drive it entirely when the new ReloadOnLanguageChange inspector flag is switched off. That flag defaults to true, because following the language is the point of the change.

Update guards against three cases. If isLoaded is false, Start never finished, for example because an asset was unassigned. Retrying every frame would only repeat the failure, so Update does nothing. If the current language has no asset, TryGetLanguageAsset returns false and nothing happens. If the picked asset field is itself null, Update also skips, rather than calling asset.text on it once per frame. A manual ReloadLanguage call in that last case still fails the way Start would, which seems right for a configuration error.

A direct call to the public Load with arbitrary text does not touch loadedAsset. The next detected language change will therefore replace that text with the asset for the new language, but only when the language actually changes. I note this in the Load summary. I also extend that summary to say that Start and ReloadLanguage both go through Load, since the existing sentence about replacing rather than appending now matters more.

Reloading builds fresh Item objects. Any reference obtained earlier through GetAt or Find_Title stays valid as an object, but it still carries the old strings and is no longer in ItemList. I cannot update those objects in place without changing what Load does. So the remedy is the event: holders such as the code that caches itemData can subscribe and fetch again. I add that to the GetAt summary and a short note to Find_Title, so neither comment suggests a returned item follows the language.

Nothing callers rely on changes shape. GetAt, Find_ID, Find_Title, NumRows, IsLoaded and GetRowList keep their signatures and results for a given list. ItemList stays the same public list instance, because Load clears and refills it rather than replacing it. Code that compares against ItemList.Count sees the new count after a reload. With both CSV files describing the same items, that count should probably be unchanged. isLoaded stays true throughout, because Load runs synchronously within one frame, so polling code never sees a half-built list.

As an example, take a start in English with a three-row EnglishTexts. Under the present lines, switching to German leaves NumRows() at 3 and GetAt(0).name at the English value indefinitely. Under the new lines, the next Update sees that GermanTexts differs from loadedAsset. It calls ReloadLanguage, which rebuilds the list from the German rows, so GetAt(0).name becomes the German value, and LanguageReloaded fires once. Now take a language that is neither English nor German. Under both versions the English rows remain, and no event is raised.

A test should cover the following. Start with English, switch the global language to German and advance one frame: GetAt(0) should come from the German asset, the event should have fired exactly once, and further frames should not fire it again. Then switch to an unsupported language: the German rows should stay and no event should fire. With ReloadOnLanguageChange off, a switch should change nothing until ReloadLanguage is called, which should then return true and rebuild the list. Finally, ReloadLanguage under an unsupported language should return false and keep the list unchanged.

@@ -4,6 +4,7 @@
  * list and sets the loaded flag, so other code can poll IsLoaded before reading rows. Rows can
  * then be read by position or looked up by logical title, with every column kept as a raw string.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,25 +14,55 @@
     {
         public TextAsset EnglishTexts;
         public TextAsset GermanTexts;
+        /// <summary>
+        /// When set, the list is rebuilt as soon as the global language switches to one with a
+        /// different text asset, instead of keeping the texts picked in Start.
+        /// </summary>
+        public bool ReloadOnLanguageChange = true;
+        /// <summary>
+        /// Raised after the list has been rebuilt for a new language. Items fetched before the
+        /// reload are no longer part of ItemList and should be fetched again.
+        /// </summary>
+        public event Action LanguageReloaded;
         private string CSVText;
+        private TextAsset loadedAsset;
         private bool isLoaded = false;
         public List<Item> ItemList = new List<Item>();
 
         /// <summary>
-        /// Only English and German assign CSVText; any other language leaves it holding whatever it
-        /// held before.
-        /// </summary>
-        private void LoadLanguageAsset()
-        { 
+        /// Only English and German have a text asset; any other language returns false.
+        /// </summary>
+        private bool TryGetLanguageAsset(out TextAsset asset)
+        {
             if(GlobalControl.Instance.CurrentLanguageType.Equals(Constants.LanguageType.English))
             {
-                CSVText = EnglishTexts.text;
+                asset = EnglishTexts;
+                return true;
             }
 
             if(GlobalControl.Instance.CurrentLanguageType.Equals(Constants.LanguageType.German))
             {
-                CSVText = GermanTexts.text;
+                asset = GermanTexts;
+                return true;
             }
+
+            asset = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Only English and German assign CSVText; any other language leaves it holding whatever it
+        /// held before and returns false.
+        /// </summary>
+        private bool LoadLanguageAsset()
+        {
+            TextAsset asset;
+            if(!TryGetLanguageAsset(out asset))
+                return false;
+
+            CSVText = asset.text;
+            loadedAsset = asset;
+            return true;
         }
 
         void Start()
@@ -39,6 +70,36 @@
             LoadLanguageAsset();
             Load(CSVText);
         }
+
+        void Update()
+        {
+            if(!ReloadOnLanguageChange || !isLoaded)
+                return;
+
+            TextAsset asset;
+            if(!TryGetLanguageAsset(out asset) || asset == null || asset == loadedAsset)
+                return;
+
+            ReloadLanguage();
+        }
+
+        /// <summary>
+        /// Picks the asset for the current global language again and rebuilds ItemList from it,
+        /// then raises LanguageReloaded. Returns false and leaves the list untouched when the
+        /// language has no asset.
+        /// </summary>
+        public bool ReloadLanguage()
+        {
+            if(!LoadLanguageAsset())
+                return false;
+
+            Load(CSVText);
+
+            if(LanguageReloaded != null)
+                LanguageReloaded();
+
+            return true;
+        }
         public List<Item> GetRowList()
         {
             return ItemList;
@@ -50,7 +111,8 @@
         /// <summary>
         /// Row 0 is skipped as the header, and columns 0 to 14 map by position onto the Item
         /// fields, so each data row needs at least 15 cells. Calling Load again replaces the list
-        /// rather than appending to it.
+        /// rather than appending to it. Start and ReloadLanguage both go through Load; a direct
+        /// call does not change which language asset counts as loaded.
         /// </summary>
         public void Load(string text)
         {
@@ -87,7 +149,8 @@
         }
         /// <summary>
         /// An index at or past the count, for example i = 5 with 5 rows, returns null instead of
-        /// throwing.
+        /// throwing. The returned item is replaced, not updated, when the language is reloaded, so
+        /// fetch it again after LanguageReloaded.
         /// </summary>
         public Item GetAt(int i)
         {
@@ -127,6 +190,7 @@
 
         /// <summary>
         /// Returns the first item whose logictitle exactly equals find, or null when none matches.
+        /// Only the rows of the language loaded at call time are searched.
         /// </summary>
         public Item Find_Title(string find)
         {
